When the main window cannot be set up, the error says too little or does too much. A missing translator surfaces only as a bare null reference after the whole window has been built. One tooltip that cannot be translated stops the window from opening, and an empty translation silently leaves the button without a hint. A failure while creating controls or updating state or view gives no clue which stage broke and leaves the half-built window behind.

Startup failures should state the stage and the cause and clean up, and tooltip translation problems should never block the window.

The constructor takes a translator in drTr and touches it only after a good deal of work. It calls InitializeComponent, stores the translator, runs ApplyStateUpdates and ApplyView(0, null), creates a ToolTip, and then asks the translator for the hint texts. Nothing along that path checks the argument or handles a failure, so every problem leaves the constructor in whatever raw form it happens to arise.

The clearest case is a null drTr. Today the controls are created, both update calls run, and at the latest the call translator.TrMsg("Info") fails with a NullReferenceException. That exception names neither the parameter nor the translator. With the check at the top, the same call fails before InitializeComponent with an ArgumentNullException whose ParamName is drTr and whose message says that opening the main window needs a translator. No valid caller loses anything, since a null translator cannot get through the tooltip calls today.

The second weakness is proportion. A tooltip is a convenience, yet its translation runs unprotected inside the constructor. If TrMsg throws for the long sentence about computing by pairs of chart points, the hint for infoButton is already set, but the exception ends construction and the user gets no window at all. The argument handed to TrMsg is already readable Italian, so there is an obvious text to use instead: the source sentence itself.

A quieter variant is a translator that returns null or an empty string. Take one that returns "" for "Info". Today SetToolTip(infoButton, "") runs, which in Windows Forms means the button simply has no hint, and nothing records why. Under the new lines TranslateTooltip sees the empty result, writes a trace warning that quotes "Info", and returns "Info", so the hint appears. A translator that returns a real text gives exactly the same tooltip as before, because a non-empty result is passed straight through.

I want the translation fallback in one small method and not in a single try block around all three SetToolTip calls. With one shared block, a failure on the second text would also cost the third button its hint. Handling each text separately keeps the damage to that one text. It also leaves a genuine fault in SetToolTip alone, since the SetToolTip call sits outside the try.

The three earlier calls need the opposite treatment. InitializeComponent, ApplyStateUpdates and ApplyView prepare the window itself, and I do not know a safe way to carry on when one of them fails. Swallowing the exception would give the user a window with stale or missing values, which is worse than none. So these failures still stop construction, but they become an InvalidOperationException whose message names the stage and repeats the cause, with the first exception kept as InnerException.

For example, suppose ApplyStateUpdates throws a FormatException with the message "bad value". Today exactly that exception comes out, and only the stack trace tells where it arose. Under the new lines the message reads "Impossibile aprire la finestra principale: errore durante l'aggiornamento dello stato: bad value". I include the cause in the text on purpose, because code that shows only the outer message would otherwise lose the detail it shows now. The messages are in Italian because the texts in these lines are Italian too.

Cleaning up belongs with this. When a constructor throws, its caller never receives the object, so nobody outside can dispose the form and the controls already attached to it. RunStartupStep therefore calls Dispose before throwing. Disposing a form that is only partly set up may itself fail, and that second exception must not hide the first, so it is traced and the startup failure is still the one that is thrown. The form's own Dispose(bool) probably copes with a partly filled state, but that still has to be checked.

I considered one large try around the whole constructor body with a local variable that tracks the stage. It would work, but it would also cover the tooltip section, where failure is meant to be survivable, and it would bury the order of the calls under another level of nesting. Passing each call as a small lambda keeps the sequence readable. That sequence matters: the translator is stored before ApplyStateUpdates, and isAdvanced is stored after it and before ApplyView. I also use lambdas in preference to method groups so that the calls stay valid whatever ApplyStateUpdates and ApplyView return.

The visible change for callers is the exception type. Anyone who catches a specific type from the three stages now has to look at InnerException, and the constructor's documentation says so. The signature stays as it is. I know that the SWMM engine also has a MainForm, but its constructor takes a SwmmManager and an optional bool, so it is a separate class and its calls are unaffected.

A few limits remain. The ToolTip is created on its own and not tied to the form, so if SetToolTip itself threw, it would be left to its finalizer; I leave that alone because the translator was the realistic source of failure there. If the translator is broken altogether, three warnings are traced, one per text, which is acceptable and shows how far the problem reaches. Trace output needs a listener to be useful, but the window no longer depends on anyone reading it.

Tests should pin down four things with a stub translator. A null argument gives an ArgumentNullException for drTr. A TrMsg that throws for one text still yields a constructed form, with the Italian source on that button and the translated text on the others. An empty or null result gives the source text. Finally, a forced failure in one stage gives an InvalidOperationException that names the stage and carries the cause as InnerException. Forcing that last one probably needs some arrangement of the state that ApplyStateUpdates reads.

@@ -7,6 +7,8 @@
  * hides the toolbar's run button.
  */
 using Quatania.CDTranslatorMgd;
+using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 using ZedGraph;
@@ -206,33 +208,94 @@
         /// <summary>
         /// NoInlining keeps the JIT from inlining this constructor into its callers.
         /// </summary>
+        /// <exception cref="ArgumentNullException">drTr is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Creating the controls, updating the state or updating the view failed. The message names
+        /// the step and InnerException holds the cause; the form has already been disposed.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MainForm(IDizionarioMgd drTr, bool command)
         {
+            // Checked first, so that a missing translator is reported as such and not as a null
+            // reference once the whole window has been built.
+            if (drTr == null)
+            {
+                throw new ArgumentNullException(nameof(drTr),
+                    "Per aprire la finestra principale serve un traduttore.");
+            }
             // Must run before any control is touched below, because the constructor itself never
             // assigns infoButton, calculateButton, resultsTableButton, toolRunButton or
             // statusLabel.
-            InitializeComponent();
+            RunStartupStep("la creazione dei controlli", () => InitializeComponent());
             translator = drTr;
             // Runs while isAdvanced still holds its default false, because the command flag is
             // stored only on the next line.
-            ApplyStateUpdates();
+            RunStartupStep("l'aggiornamento dello stato", () => ApplyStateUpdates());
             isAdvanced = command;
             // Called after isAdvanced is set, so it sees the command value passed to the
             // constructor.
-            ApplyView(0, null);
+            RunStartupStep("l'aggiornamento della vista", () => ApplyView(0, null));
             ToolTip helpToolTip = new ToolTip();
-            helpToolTip.SetToolTip(infoButton, translator.TrMsg("Info"));
+            helpToolTip.SetToolTip(infoButton, TranslateTooltip("Info"));
             // The two literals are joined at compile time into one constant string, so TrMsg
             // receives the whole sentence as a single argument.
-            helpToolTip.SetToolTip(resultsTableButton, translator.TrMsg("Calcola invaso " +
+            helpToolTip.SetToolTip(resultsTableButton, TranslateTooltip("Calcola invaso " +
                 "per coppie punti grafico in tabella dati"));
-            helpToolTip.SetToolTip(calculateButton, translator.TrMsg("Calcola invaso per tutta la tabella dati"));
+            helpToolTip.SetToolTip(calculateButton, TranslateTooltip("Calcola invaso per tutta la tabella dati"));
             // Applied after InitializeComponent, so it overrides whatever visibility the button
             // was given during form setup.
             if (isAdvanced) { toolRunButton.Visible = false; }
             // Set as a literal, without going through translator.TrMsg as the tooltip texts do.
             statusLabel.Text = "Struttura del file";
         }
+
+        /// <summary>
+        /// Runs one step of the constructor that the window cannot do without. If it fails, the
+        /// form is disposed and the exception thrown names the step and keeps the cause.
+        /// </summary>
+        void RunStartupStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // The caller never receives a form whose constructor throws, so the controls
+                // created so far have to be released here.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception disposeError)
+                {
+                    // Must not hide the failure that stopped the startup.
+                    Trace.TraceWarning("Chiusura della finestra incompleta: {0}", disposeError.Message);
+                }
+                throw new InvalidOperationException(
+                    "Impossibile aprire la finestra principale: errore durante " + stepName +
+                    ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the translated tooltip text, or the source text when the translator fails or
+        /// has nothing to offer, because a tooltip must not keep the window from opening.
+        /// </summary>
+        string TranslateTooltip(string sourceText)
+        {
+            try
+            {
+                string translated = translator.TrMsg(sourceText);
+                if (!string.IsNullOrEmpty(translated)) { return translated; }
+                Trace.TraceWarning("Traduzione mancante per il suggerimento \"{0}\".", sourceText);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Traduzione non riuscita per il suggerimento \"{0}\": {1}",
+                    sourceText, ex.Message);
+            }
+            return sourceText;
+        }
     }
 }
